The snapshot list view turns every stored contract month of a stock into its own row. A stock with a long run of stored months therefore fills many rows, even when only the nearest few matter. The rows of every following stock are pushed far down the sheet.

I want an optional cap on how many contract months are shown per stock, counted from the earliest stored month. The default must keep today's behaviour of no cap. Stocks with no stored months and trade types without contract months must look exactly as they do now.

Today CreateSnapShotItemArray reads the snapshot's stocks in disp_order and, for each one, calls GetContractMonth with the trimmed stock code. That method selects contract_month from CONTRACT_INFO for the stock, ordered by contract_month. Inside its reader loop it adds every non-null value to the list. Back in the caller, a non-empty list is walked with foreach, and each month becomes one DSnapShotItem with consecutive RowIndex values. DispStockName is true only on the first row of the group. The one exception is a trade type whose ContractMonthExist is false: that case breaks after the first item. An empty list produces a single NEAR placeholder row.

Nothing bounds the number of rows one stock can contribute. Every stored month that is not null becomes a row. The view is a snapshot list of several stocks, so a stock with a long history of stored months dominates it. RowIndex is shared across all stocks, which means every later stock shifts down by that many rows. No knob exists to keep only the nearest months.

I want a per-view setting, a public int property MaxContractMonthCount on this class. Zero is the default and means no limit, and any negative value is also treated as no limit. Users must set the property by name, so that name is the one thing the outside world learns. The existing constructor stays as it is. The form status creates the view with new DPfSSPRKaiListView(this), and that call keeps compiling and keeps producing the unlimited behaviour.

The cap belongs where the months are read, not in the foreach that builds items. GetContractMonth already returns months in ascending contract_month order, so "the first N" means "the earliest N stored". Stopping the reader loop once the list holds N entries avoids building items that would be thrown away. It also avoids pulling more than one of the remaining rows. I give GetContractMonth a second parameter, maxCount. The method is private, so the only caller is the call site in CreateSnapShotItemArray, and I update it there.

Another option is SELECT TOP n in the SQL text. The engine behind an MDB returns ties with TOP, so equal contract_month values could yield more than n rows. That approach would also count null months, which the loop skips. Building the SQL string with a number also gives a different statement per setting. Counting in the loop respects the existing null skip: a null month never occupies a slot, so the cap counts only months that actually become rows.

The check sits at the top of the while body: if maxCount is positive and getMonthList.Count has reached maxCount, break. That break leaves the while, and then reader.Close() and con.Close() run as before. An early exit therefore leaves the cleanup unchanged. Putting the check before the null test means that even a trailing null row ends the loop once the list is full, which does no harm.

In CreateSnapShotItemArray I read the property once into a local, maxMonths, right after index is set to 0 and before the reader loop. Every stock in one build then uses the same cap, even if someone sets the property while the list is being built. The call becomes GetContractMonth(reader.GetString(0).Trim(), maxMonths).

Here is a concrete case. Take a stock whose CONTRACT_INFO holds 2401, 2402, 2403 and 2404, with a trade type that has contract months, followed by a second stock with one month, 2406. Under the present lines the first stock yields four rows with RowIndex 0 to 3, and the second stock's row gets RowIndex 4. With MaxContractMonthCount set to 2, the first stock yields rows for 2401 and 2402 with RowIndex 0 and 1. The 2406 row then gets RowIndex 2, and DispStockName is true on 2401 and on 2406 as before. With the property left at 0, the output is identical to today.

The edge cases fall out cleanly. A cap of 1 on a trade type without contract months changes nothing, because the foreach already breaks after the first item. With a larger cap that trade type still produces one row, since the break in the foreach is untouched. A stock with no stored months still gets the single NEAR row, because an empty list stays empty under any cap. A cap larger than the number of stored months is the same as no cap. If the table holds nulls among the months, as in null, 2401, 2402 with a cap of 1, the null is skipped, 2401 fills the only slot, and the loop stops before 2402.

Several comments become false or incomplete and need mending. The file header says GetContractMonth expands the stock into one item per contract month; it now expands into one item per month up to the cap. The doc comment on GetContractMonth must describe maxCount and say that zero or a negative value means everything. The worked example inside the foreach deserves one more sentence showing what a cap of 2 does to months A, B and C. The comment above the call site, which says the months come back sorted, should add that they are cut to the cap.

Nothing else in the file depends on the length of the month list beyond the Count check and the foreach. GetTitleCaption does not touch contract months, so it stays as it is. The error path is unchanged: an OleDbException still goes to ErrorExitSystem, and whatever was collected is returned. A partially filled list is already returned on error today.

A test should pin down several things. With the default, the rows match today's for a stock with several months. A cap of 2 on four stored months gives exactly the two earliest months with consecutive RowIndex values, and the next stock's RowIndex continues from there. A negative cap behaves like zero. A null month does not use up a slot. A stock with no CONTRACT_INFO rows still produces one NEAR row whatever the cap is.

@@ -2,8 +2,9 @@
  * Builds the rows and the caption of a snapshot list view whose snapshot code comes from the form
  * status's SearchCode. CreateSnapShotItemArray reads the snapshot's stocks from the user MDB in
  * display order. For each stock it calls GetContractMonth on a separate connection, which expands
- * the stock into one item per contract month, or into a single placeholder item when none are
- * stored. GetTitleCaption reads the caption from the same snapshot master row. OleDb errors in all
+ * the stock into one item per contract month, up to MaxContractMonthCount months counted from the
+ * earliest (all of them when the limit is zero or negative), or into a single placeholder item when
+ * none are stored. GetTitleCaption reads the caption from the same snapshot master row. OleDb errors in all
  * three methods go to DSystemStatus.Instance.ErrorExitSystem; if that call returns, whatever was
  * collected so far is returned.
  */
@@ -27,6 +28,18 @@
 
 
 		}
+		/// <summary>
+		/// Upper bound on the number of contract months expanded into rows for one stock, counted
+		/// from the earliest stored month. Zero or a negative value means no limit, which is the
+		/// default. The value is read once at the start of each list build.
+		/// </summary>
+		public int MaxContractMonthCount
+		{
+			get { return maxContractMonthCount; }
+			set { maxContractMonthCount = value; }
+		}
+		private int maxContractMonthCount = 0;
+
 		//初期化
 		protected override ArrayList CreateSnapShotItemArray()
 		{
@@ -59,20 +72,24 @@
 					using (OleDbDataReader reader = command.ExecuteReader())
 					{
 						int index = 0;
+						// Read once so every stock in this build uses the same limit.
+						int maxMonths = MaxContractMonthCount;
 						while (reader.Read())
 						{
 							floatflag = true;
 							getMonthArray.Clear();	//初期化
 							// Runs one more query for each stock row, on its own connection, while
 							// this reader stays open; the months come back sorted by
-							// contract_month.
-							getMonthArray = GetContractMonth(reader.GetString(0).Trim());	//商品に対しての限月を取得
+							// contract_month and cut to the earliest maxMonths when it is positive.
+							getMonthArray = GetContractMonth(reader.GetString(0).Trim(), maxMonths);	//商品に対しての限月を取得
 
 							if (getMonthArray.Count != 0)
 							{
 								// Example: a stock with stored months A, B and C whose trade type
 								// has contract months yields three items with ContractMonth A, B,
 								// C, consecutive RowIndex values and DispStockName true only on A.
+								// With MaxContractMonthCount set to 2 the same stock yields only
+								// A and B, and the next stock's RowIndex follows B.
 								foreach (string getMonth in getMonthArray)
 								{
 
@@ -145,9 +162,11 @@
 		}
 		/// <summary>
 		/// Returns one stock's contract months as trimmed strings in ascending order, skipping null
-		/// values; an empty list makes the caller emit a single NEAR row.
+		/// values; an empty list makes the caller emit a single NEAR row. When maxCount is positive
+		/// only the earliest maxCount non-null months are returned and the remaining rows are not
+		/// read; zero or a negative value returns every month.
 		/// </summary>
-		private ArrayList GetContractMonth(string stockCode)
+		private ArrayList GetContractMonth(string stockCode, int maxCount)
 		{
 			//特定の商品に対しての限月を取得
 			ArrayList getMonthList = new ArrayList();
@@ -169,6 +188,11 @@
 					{
 						while (reader.Read())
 						{
+							// Stop once the limit is reached; null months never take a slot.
+							if (maxCount > 0 && getMonthList.Count >= maxCount)
+							{
+								break;
+							}
 							if (!reader.IsDBNull(0))
 							{
 								getMonthList.Add(reader.GetString(0).Trim());
